The output class repeats the same sequence in three places: run bytes through g.K, feed them to the MAC, send them to H. The copies have drifted. One hands the hash a scratch array that nobody reads, while the others work in place, and the rule that only the real tail bytes count is stated at just one of them. The split arithmetic around them is also wordier than it needs to be. State that sequence and its order once and make the splitting easier to read. The bytes written, the MAC, the counters and the errors must all stay as they are.

The heart of this class is a fixed order of three steps: bytes go through g.K, the result enters dpj, and the same result goes to H. That order is what makes the MAC cover the processed bytes and not the raw input. At present it is spelled out three times: when a carried-over block in dpl fills up, when uJ has whole blocks at hand, and when FinishOutput deals with the tail. Anyone touching one copy has to remember the other two, and a swapped pair of lines in one of them would give a wrong MAC only for certain write sizes.

The copies already differ in a way that makes a reader stop. The carried-over case allocates macOutput and passes it to TransformBlock as the output buffer, but nothing reads it afterwards; H gets dpl. The other two pass the same array as input and output. For a hash algorithm TransformBlock only copies its input to the output buffer, so with the same array and offset the content is left as it was. Working in place is therefore equivalent for the carried-over block too, and the scratch array can go.

I want one private method, WriteBlocks, that takes the array and the number of leading bytes that count. The length has to be a parameter because of the tail: all of dpl goes through g.K, yet only the first a bytes may enter the MAC and reach H. For the two block cases the length is simply the full array, 16 for dpl and block.Length for the larger run. The explanation of that rule belongs on the method, with a short remark left in FinishOutput about the absence of padding.

I considered going further and sending every byte through dpl, so that uJ would have a single loop and no separate path for whole blocks. That would be shorter, but it would turn one large write to H into many 16-byte ones and change how often g.K and the hash are called. That is a change in behaviour towards H, not a tidy-up, so I keep the present split and share only the sequence.

The arithmetic around it can be said more plainly as well. fill is set to 0, overwritten at once and then capped by an if, which is just the smaller of 16 - a and count. Further down, count % 16 is worked out three times; naming it tail and deriving whole from it makes it obvious that the two add up to count. In FinishOutput, mac can be declared where it gets its value.

Take a = 8 and a write of 10 bytes. Today fill becomes 0, then 8, and stays 8 because 10 is not below it; dpl is complete, 16 bytes go to H, and the 2 remaining bytes give whole = 0 and a = 2. With Math.Min(8, 10) fill is 8 again, WriteBlocks sends the same 16 bytes, and tail is 2. With a = 0 and 37 bytes, whole is 32 and 5 bytes are kept, both before and after; finishing then sends 5 bytes followed by the 10 MAC bytes.

The case to be careful with is a short write that does not complete the block. With a = 5 and 3 bytes, fill is 3, a becomes 8 and count drops to 0. The count > 0 check must stay, because otherwise a would be overwritten with a tail of 0 and the held bytes lost. Failures need care too: the new method catches nothing itself and is called only from inside the existing try blocks, so an exception from any of the three steps still reaches the same handlers. Where a is reset or dpk is set does not move either.

A test should write the same data once in a single call and once in uneven pieces, such as 5, 3, 10 and 19 bytes, with the same password and the same s and t, and compare everything that reaches H, including the final 10 bytes. Lengths that are an exact multiple of 16 deserve their own case, since there the tail branch is skipped, and so does a total below 16, where only FinishOutput sends data. Those inputs together pass through all three callers of the shared method.

@@ -93,20 +93,12 @@
             // Reaching that code with count > 0 always means a is 0.
             if (this.a > 0)
             {
-                int fill = 0;
-                fill = 16 - this.a;
-                if (count < fill)
-                {
-                    fill = count;
-                }
+                int fill = Math.Min(16 - this.a, count);
                 JeJ.F(buffer, offset, dpl, this.a, fill);
                 this.a += fill;
                 if (this.a == 16)
                 {
-                    this.g.K(dpl);
-                    byte[] macOutput = new byte[dpl.Length];
-                    dpj.TransformBlock(dpl, 0, dpl.Length, macOutput, 0);
-                    H.uJ(this.dpl, 0, 16);
+                    this.WriteBlocks(this.dpl, 16);
                     this.a = 0;
                 }
                 offset += fill;
@@ -114,22 +106,32 @@
             }
             if (count > 0)
             {
-                int whole = count - count % 16;
+                int tail = count % 16;
+                int whole = count - tail;
                 if (whole > 0)
                 {
                     byte[] block = JgX.A(buffer, offset, whole);
-                    this.g.K(block);
-                    dpj.TransformBlock(block, 0, block.Length, block, 0);
-                    H.uJ(block, 0, block.Length);
+                    this.WriteBlocks(block, block.Length);
                 }
-                JeJ.F(buffer, offset + whole, dpl, 0, count % 16);
-                this.a = count % 16;
+                JeJ.F(buffer, offset + whole, dpl, 0, tail);
+                this.a = tail;
             }
         }
         catch (Exception e)
         {
             throw new IOException(FF.K(e));
         }
+    }
+
+    /// <summary>
+    /// Passes all of block through g.K in place, then feeds its first length bytes to the MAC and
+    /// writes the same bytes to H. The order matters: the MAC covers what g.K has worked on.
+    /// </summary>
+    private void WriteBlocks(byte[] block, int length)
+    {
+        this.g.K(block);
+        this.dpj.TransformBlock(block, 0, length, block, 0);
+        this.H.uJ(block, 0, length);
     }
 
     public void NI(int value)
@@ -154,17 +156,13 @@
     {
         try
         {
-            byte[] mac;
             if (this.a > 0)
             {
-                // All 16 bytes of dpl go through g.K, but only the first a bytes enter the MAC and
-                // reach H, so the output carries no padding.
-                this.g.K(this.dpl);
-                dpj.TransformBlock(dpl, 0, this.a, this.dpl, 0);
-                H.uJ(dpl, 0, this.a);
+                // Only the first a bytes of dpl count, so the output carries no padding.
+                this.WriteBlocks(this.dpl, this.a);
             }
             dpj.TransformFinalBlock(cJ.apc, 0, 0);
-            mac = JX.B(this.dpj);
+            byte[] mac = JX.B(this.dpj);
             // Only 10 of the MAC bytes are written, and v counts the same 10.
             H.uJ(mac, 0, 10);
             this.v += 10;
